A process group record points at a business transaction type, an OU, a period, a process and a grouped-by entry. Each of these links is an id plus descriptive values, but they can only be stored one value at a time. Changing an id alone leaves the earlier code and name in place, so the record can describe the wrong thing.

Callers should be able to store any of the five links whole, and to remove one, in a single step. A removed link should look as it does on a fresh record. The existing properties must keep working as they do today.

The record holds five links, and each one is spread over several independent values. The OU comment says it plainly: the id starts at -1, the code and name stay null until set, and they are not updated when the id changes. The grouped-by comment goes further and says that nothing keeps its three values consistent with one another. These comments describe a real awkwardness, and the class offers no help with it.

The cause is that a link is one thing to the caller but three or more things to the class. To move a record to another OU, a caller has to remember the id, the code and the name. Forgetting one raises no error. The record then carries an id from one OU and text from another, and both halves look valid on their own.

Take a record whose OU is id 4, code "N1", name "North". If a caller writes only 7 to OUId today, the record reads id 7, code "N1", name "North". With the new SetOU, passing 7, "S1" and "South" replaces all three values together. The signature asks for the code and name, so the caller cannot simply forget them.

The mismatch matters because different consumers read different halves of a link. Saving a process group writes ProcessName into the event log text, while the allocation code copies BizTransactionTypeId into its own record. A stale name beside a new id would therefore put a misleading line in the log, and nothing would fail to draw attention to it.

One alternative is to make each id setter clear its code and name whenever the id changes. I reject that because it alters what existing assignments do. A caller that fills the name first and the id second would lose the name, and the mapping code that converts these objects probably assigns properties in an order I should not rely on. The plain properties have to stay plain.

Another alternative is a small link type holding id, code and name, exposed as a property per link. That would be tidier in a new design, but here it adds public properties to an object that is converted to and from other shapes by generic helpers. Those helpers probably work from the properties, so a new one could show up where it is not expected. Ordinary methods add no property, so I choose them.

Each link gets one method that stores it and one that removes it. Storing takes the values as given and applies no checks, which fits the header's remark that no property validates values. I do not reject a negative id or a period that ends before it starts. Such a rule would be a new policy, and it would make the methods disagree with the properties beside them.

A null argument needs a clear meaning. I let it overwrite, so SetOU with 7, null and null leaves the id at 7 and both texts null. The other reading, where null means "keep the old one", would bring back exactly the stale text this work is meant to remove. A caller who knows only the id gets a record with missing text, which is honest, and not a record with wrong text.

Removal deserves its own methods, because otherwise every caller has to know what an absent link looks like. It is not uniform: the link ids go back to -1, but the transaction type class id goes back to 0. Someone writing this by hand would easily put -1 in both. ClearBizTransactionType passes -1, null, null and 0, and its comment points out the difference.

The period carries two dates besides its id, code and name, so SetPeriod takes all five. Leaving the dates out would allow a new period code with an old range, which is the same fault in another form. For a period with id 12, code "P12", from 1 December to 31 December, moving to id 13 means giving the January dates in the same call.

Clearing the period raises the question of what the dates should become. The header says that several dates start at the UTC time of construction, and I follow that convention, so ClearPeriod uses the current UTC time. I read the clock once and use the value for both dates, so the cleared range has equal ends and cannot come out a tick apart. The id is what says that no period is linked; the dates are only filler at that point.

Each removal goes through the matching store method and does not assign the fields again. That way the list of values belonging to a link stands in one place. If a link later gains another value, adding a parameter makes the compiler point at the removal as well, so the two cannot drift apart unnoticed.

Two comments would mislead once this exists. The OU one says that code and name are not updated when the id changes, which stays true for OUId alone but not for the new methods. The grouped-by one says that nothing keeps the values consistent. I reword both to separate the single properties from the whole-link methods, and I add a sentence to the header so that a reader learns of the choice early.

Tests should fill each link, store a different one over it and check every value, including the class id and both period dates. They should then remove it and expect -1, null texts, a class id of 0, and two equal period dates of kind Utc that fall between clock readings taken before and after the call. One more case should assign only OUId and confirm that the old code and name remain, since that behaviour is meant to survive. It is also worth checking that storing one link leaves the other four alone.

@@ -4,7 +4,8 @@
  * type, priority, audit fields, and a list of detail rows. A struct carries only the id and number
  * for pick lists. Several link ids start at -1 and several dates start at the UTC time of
  * construction, so a fresh object differs from one built with all defaults. No property validates
- * values or derives them from others.
+ * values or derives them from others. Each link also has a Set method that stores all its values in
+ * one call and a Clear method that removes it; these do not validate either.
  */
 namespace TalraVia.DTO.ProcessGroup
 {
@@ -114,8 +115,28 @@
     }
 
     /// <summary>
+    /// Stores the whole business transaction type link. Every part is replaced, so no value of an
+    /// earlier type is left behind.
+    /// </summary>
+    public void SetBizTransactionType(int id, string code, string name, int classId)
+    {
+      this.biztransactiontypeid = id;
+      this.biztransactiontypecode = code;
+      this.biztransactiontypename = name;
+      this.biztransactiontypebiztransactiontypeclassid = classId;
+    }
+
+    /// <summary>
+    /// Removes the link. The class id returns to 0, its starting value, and not to -1.
+    /// </summary>
+    public void ClearBizTransactionType()
+    {
+      this.SetBizTransactionType(-1, null, null, 0);
+    }
+
+    /// <summary>
     /// Starts at -1 for the same reason as the other link ids. The matching code and name stay null
-    /// until set and are not updated when the id changes.
+    /// until set. Assigning OUId alone does not update them; SetOU and ClearOU write all three.
     /// </summary>
     private int ouid = -1;
 
@@ -157,6 +178,24 @@
       {
         this.ouname = value;
       }
+    }
+
+    /// <summary>
+    /// Stores the whole OU link. A null code or name overwrites the earlier text.
+    /// </summary>
+    public void SetOU(int id, string code, string name)
+    {
+      this.ouid = id;
+      this.oucode = code;
+      this.ouname = name;
+    }
+
+    /// <summary>
+    /// Removes the OU link: the id returns to -1, the code and name to null.
+    /// </summary>
+    public void ClearOU()
+    {
+      this.SetOU(-1, null, null);
     }
 
     private int periodid = -1;
@@ -236,6 +275,28 @@
     }
 
     /// <summary>
+    /// Stores the whole period link, including its date range. The order of the dates is not checked.
+    /// </summary>
+    public void SetPeriod(int id, string code, string name, System.DateTime fromDate, System.DateTime toDate)
+    {
+      this.periodid = id;
+      this.periodcode = code;
+      this.periodname = name;
+      this.periodfromdate = fromDate;
+      this.periodtodate = toDate;
+    }
+
+    /// <summary>
+    /// Removes the period link. Both dates get the same current UTC time, since a fresh object also
+    /// starts with the time of its construction.
+    /// </summary>
+    public void ClearPeriod()
+    {
+      System.DateTime now = System.DateTime.UtcNow;
+      this.SetPeriod(-1, null, null, now, now);
+    }
+
+    /// <summary>
     /// The property name doubles "ProcessGroup", but it maps to the processgroupnumber field
     /// declared at the top of the class.
     /// </summary>
@@ -338,8 +399,26 @@
     }
 
     /// <summary>
-    /// The grouped-by reference is an id that starts at -1, plus code and name strings. Nothing
-    /// keeps the three consistent with one another.
+    /// Stores the whole process link. A null code or name overwrites the earlier text.
+    /// </summary>
+    public void SetProcess(int id, string code, string name)
+    {
+      this.processid = id;
+      this.processcode = code;
+      this.processname = name;
+    }
+
+    /// <summary>
+    /// Removes the process link: the id returns to -1, the code and name to null.
+    /// </summary>
+    public void ClearProcess()
+    {
+      this.SetProcess(-1, null, null);
+    }
+
+    /// <summary>
+    /// The grouped-by reference is an id that starts at -1, plus code and name strings. The single
+    /// properties do not keep the three consistent; SetGroupedBy and ClearGroupedBy write them all.
     /// </summary>
     private int groupedbyid = -1;
 
@@ -381,6 +460,24 @@
       {
         this.groupedbyname = value;
       }
+    }
+
+    /// <summary>
+    /// Stores the whole grouped-by link. A null code or name overwrites the earlier text.
+    /// </summary>
+    public void SetGroupedBy(int id, string code, string name)
+    {
+      this.groupedbyid = id;
+      this.groupedbycode = code;
+      this.groupedbyname = name;
+    }
+
+    /// <summary>
+    /// Removes the grouped-by link: the id returns to -1, the code and name to null.
+    /// </summary>
+    public void ClearGroupedBy()
+    {
+      this.SetGroupedBy(-1, null, null);
     }
 
     /// <summary>
